The replies for confirming an applicant and for changing the join type each spell out the same failure handling: no guild, not a guild member, no permission, and the generic server error. The texts, the checks before showing a box and the closing of the popup are all duplicated, so a correction to one reply can easily miss the other. Please make failures common to both replies be handled in a single place. Players should notice nothing: every result keeps its message, the popup closes in the same cases, and the applicant-specific messages stay as they are.

Both reply handlers in this panel end in a switch over a guild result code, and much of each switch is the same text. ErrorNoGuild, ErrorNoGuildMember and ErrorNoPermission appear in full in the confirm handler and again in the join-type handler, with the same message keys and the same steps. The default branches match as well, apart from whether the result comes from confirm_result or condition_result.

Each of those branches does three things. It looks up a localized text, pushes it to the message box if the box exists and the text is not empty, and calls ErrorToClosePopup if GuildManageUI.Instance exists. Only the key varies, and in the default case the text is also formatted with the result code. That gives eight blocks carrying one rule, and nothing forces them to stay in agreement.

The cost is in maintenance, not in today's output. If the permission failure should one day keep the popup open, or a new common failure needs its own text, someone has to find both switches and change both. Missing one leaves the panel reacting differently to the same server answer depending on which button was pressed, and the compiler has no way to notice. So the goal is one owner for the rule, with identical results for the player.

I put that rule in a private method, HandleFailedReply, which takes a GuildResultCodeTable.Result. It picks the text for the three named failures, falls back to the server error text for anything else, shows it, and then closes the popup. The two handlers keep their own switches and send whatever they do not treat specially into it through their default branch.

I considered letting the confirm handler's switch keep the three named cases and stack them on one shared call. That would still list the common codes twice, which is half of the duplication I want gone. With the default branch delegating, a handler names only the results it has something particular to say about, and the helper alone knows which failures have a text of their own.

I also considered merging the two handlers into one generic reply function. Their success paths have little in common: the join-type reply stores _saveJoinType into Guild_Info and asks for the applicant list, while the confirm reply deals with a selected applicant. Folding those together would need callbacks or flags and would be harder to read than two short switches, so I leave them apart.

The applicant-related results in the confirm handler, starting with Error_ApplyNotExsit, must not move into the helper. They show a message about the chosen applicant, and the first of them only does so when _selectData is set. They also have no meaning for the join-type reply. If the server ever answered a join-type request with Error_ApplyNotExsit, the present code would reach its default branch and show the server error, and the helper has to go on doing exactly that.

The push itself becomes a second small method, PushReplyMessage, which holds the check on the message box instance and on the empty text. The join-type success branch uses it too, because it repeats the same check for its saved message. That branch also tests for Success inside the case that already is Success. The inner test can never be false, so I drop it while I am there and keep the block that stores the join type.

Formatting needs some care. Only the server error text goes through string.Format today; the three named texts are pushed as they are. I keep that distinction, because running a plain text through Format would fail on a stray brace in a translation. The helper formats the generic text only when it is not empty, then hands it on. The one shift is that formatting now happens before the message box instance is checked, which has no visible effect for a valid text.

Take ErrorNoPermission arriving at the join-type handler. At present it matches its own case, looks up GuildManage_ClienctErrror_NoGuildPermit, pushes that text and closes the popup. With the helper, the switch falls to default, HandleFailedReply matches ErrorNoPermission, looks up the same key, pushes the same text and closes the popup. The confirm handler goes through the same steps for the same code, by way of its own default branch.

Now take Error_ApplyNotExsit on the join-type reply, assuming the server error text were "Server error: {0}". Today the default branch pushes "Server error: Error_ApplyNotExsit" and closes the popup. Afterwards the helper finds no named case for it, formats the same text with the same value, and closes the popup as well. On the confirm reply that same code never reaches the helper, since its own case still catches it first.

Absent instances and texts behave as before. If the localized text is empty, no box is pushed, yet the popup is still closed, because the close sits after the push and does not depend on it. If GuildManageUI.Instance is null the message still appears and only the close is skipped. Order matters as well: the message goes out before the popup closes, and the helper keeps that sequence.

The confirm handler's summary says that on every path it afterwards clears _selectData and requests the applicant list again. The helper therefore must not return early on the handler's behalf or request anything itself; it comes back normally and the handler carries on. Both methods are private, so other code gains and loses nothing. The guild list and lobby code depends on the JoinType enum, and the main guild screen calls Show, and neither of those is involved.

A test should send each common failure, plus one code without a named text, through both handlers, and check that the same key is looked up and that the popup closes once. It should also pin Error_ApplyNotExsit to its applicant message on the confirm side and to the generic error on the join-type side. Last, it should check that a successful join-type reply still shows the saved message and stores the requested type. I extend the opening comment with a sentence about the shared path, so that whoever adds the next common failure knows where it goes.

@@ -6,7 +6,8 @@
  * `_tabType`, `isDesending`, `_memberList` and `_memberObj`. Accepting or rejecting an applicant
  * and cycling the join type are request/response pairs. The send side stores `_selectData`,
  * `_selectDataConfirm` or `_saveJoinType`, and the handlers registered in `Awake` read those
- * fields when the reply arrives.
+ * fields when the reply arrives. Failures that both replies share are shown by
+ * `HandleFailedReply`.
  */
 using UnityEngine;
 using System.Collections;
@@ -441,6 +442,47 @@
 			if (GuildManageUI.Instance != null) {
 				GuildManageUI.Instance.GuildManageClientError (4);//User uid 정보 없음
 			}
+		}
+	}
+	/// <summary>
+	/// Pushes an already localized reply text to the message box. Nothing is shown when the box
+	/// does not exist or the text is empty.
+	/// </summary>
+	private void PushReplyMessage(string messageString)
+	{
+		if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty (messageString)) {
+			MessageBoxUI.Instance.PushMessageBox (messageString);
+		}
+	}
+	/// <summary>
+	/// Handles every failure that is not specific to one request: it shows the matching message and
+	/// then closes the popup. Results without a text of their own are shown as a server error that
+	/// includes the result code.
+	/// </summary>
+	private void HandleFailedReply(GuildResultCodeTable.Result result)
+	{
+		string errorString = string.Empty;
+		switch (result) {
+		case GuildResultCodeTable.Result.ErrorNoGuild:
+			errorString = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ClienctErrror_NoGuild");
+			break;
+		case GuildResultCodeTable.Result.ErrorNoGuildMember:
+			errorString = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ClienctErrror_NoGuildMember");
+			break;
+		case GuildResultCodeTable.Result.ErrorNoPermission:
+			errorString = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ClienctErrror_NoGuildPermit");
+			break;
+		default: //Error
+			// Only this text has a placeholder, so the others are never formatted.
+			errorString = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ServerError");
+			if (!string.IsNullOrEmpty (errorString)) {
+				errorString = string.Format (errorString, result);
+			}
+			break;
+		}
+		PushReplyMessage (errorString);
+		if (GuildManageUI.Instance != null) {
+			GuildManageUI.Instance.ErrorToClosePopup();
 		}
 	}
 	/// <summary>
@@ -473,39 +515,6 @@
 						}
 					}
 					break;
-				case GuildResultCodeTable.Result.ErrorNoGuild:
-					{
-						string noguildString = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ClienctErrror_NoGuild");
-						if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty (noguildString)) {
-							MessageBoxUI.Instance.PushMessageBox (noguildString);
-						}
-						if (GuildManageUI.Instance != null) {
-							GuildManageUI.Instance.ErrorToClosePopup();
-						}
-					}
-					break;
-				case GuildResultCodeTable.Result.ErrorNoGuildMember :
-					{
-						string noGuildMemberString = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ClienctErrror_NoGuildMember");
-						if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty (noGuildMemberString)) {
-							MessageBoxUI.Instance.PushMessageBox (noGuildMemberString);
-						}
-						if (GuildManageUI.Instance != null) {
-							GuildManageUI.Instance.ErrorToClosePopup();
-						}
-					}
-					break;
-				case GuildResultCodeTable.Result.ErrorNoPermission:
-					{
-						string noPermission = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ClienctErrror_NoGuildPermit");
-						if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty (noPermission)) {
-							MessageBoxUI.Instance.PushMessageBox (noPermission);
-						}
-						if (GuildManageUI.Instance != null) {
-							GuildManageUI.Instance.ErrorToClosePopup();
-						}
-					}
-					break;
 				case GuildResultCodeTable.Result.Error_ApplyNotExsit://가입신청서 없음
 					if (_selectData != null) {
 						string tempString = string.Empty;
@@ -543,15 +552,7 @@
 					}
 					break;
 				default: //Error
-					{
-						string serverError = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ServerError");
-						if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty (serverError)) {
-							MessageBoxUI.Instance.PushMessageBox (string.Format (serverError, confirm_result.result));
-						}
-						if (GuildManageUI.Instance != null) {
-							GuildManageUI.Instance.ErrorToClosePopup();
-						}
-					}
+					HandleFailedReply (confirm_result.result);
 					break;
 				}
 			} else {
@@ -617,12 +618,8 @@
 			if (condition_result != null) {
 				switch (condition_result.result) {
 				case GuildResultCodeTable.Result.Success: 
-					if (condition_result.result == GuildResultCodeTable.Result.Success) 
 					{
-						string messageString = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ConditionSet_Save");
-						if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty (messageString)) {
-							MessageBoxUI.Instance.PushMessageBox (messageString);
-						}
+						PushReplyMessage (InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ConditionSet_Save"));
 						// Commits the value sent earlier and refreshes the applicant list. `Show`
 						// reads `Guild_Info._JoinType` to set the button, so this stored value is
 						// what it displays next.
@@ -630,49 +627,8 @@
 						GuildMainUI.Instance.Send_C2S_Guild_Manage_Confirm_List ();
 					}
 					break;
-				case GuildResultCodeTable.Result.ErrorNoGuild:
-					{
-						string noguildString = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ClienctErrror_NoGuild");
-						if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty (noguildString)) {
-							MessageBoxUI.Instance.PushMessageBox (noguildString);
-						}
-						if (GuildManageUI.Instance != null) {
-							GuildManageUI.Instance.ErrorToClosePopup();
-						}
-					}
-					break;
-				case GuildResultCodeTable.Result.ErrorNoGuildMember :
-					{
-						string noGuildMemberString = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ClienctErrror_NoGuildMember");
-						if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty (noGuildMemberString)) {
-							MessageBoxUI.Instance.PushMessageBox (noGuildMemberString);
-						}
-						if (GuildManageUI.Instance != null) {
-							GuildManageUI.Instance.ErrorToClosePopup();
-						}
-					}
-					break;
-				case GuildResultCodeTable.Result.ErrorNoPermission:
-					{
-						string noPermission = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ClienctErrror_NoGuildPermit");
-						if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty (noPermission)) {
-							MessageBoxUI.Instance.PushMessageBox (noPermission);
-						}
-						if (GuildManageUI.Instance != null) {
-							GuildManageUI.Instance.ErrorToClosePopup();
-						}
-					}
-					break;
 				default: //Error
-					{
-						string serverError = InGameMessageTable.GetPropertyFromLanguage ("GuildManage_ServerError");
-						if (MessageBoxUI.Instance != null && !string.IsNullOrEmpty (serverError)) {
-							MessageBoxUI.Instance.PushMessageBox (string.Format(serverError, condition_result.result));
-						}
-						if (GuildManageUI.Instance != null) {
-							GuildManageUI.Instance.ErrorToClosePopup();
-						}
-					}
+					HandleFailedReply (condition_result.result);
 					break;
 				}
 			} else {
